The Halo home page only connects to its view model at the moment it appears. If the view model is replaced while the page is shown, the new one never gets its dialogs, equalizer link or firmware prompt, and the old one is never told it has left and can still drive the page's dialogs. Please make the page follow its current view model: close dialogs left by the old one, ignore its later requests, and set up the new one fully. Appearing or disappearing without a view model should no longer fail; one that arrives later should be connected then.

The page connects itself to its view model in exactly one place, OnAppearing. There it registers a bind action and a visibility action for each dialog, passes the equalizer view model to EqualizerTab, calls the view model's own OnAppearing and finishes with FWCheckUpdatesPrompt. All of that goes through _homeVM, which is not a stored reference but a fresh cast of BindingContext on every use. So the page assumes, without saying so, that the context it sees when it appears is the one it keeps until it disappears.

Nothing enforces that. BindingContext can be assigned at any time, and Xamarin.Forms does not raise OnAppearing again because of it. Suppose view model A is set, the page appears, and B is assigned while the page is still shown. Under the present lines B receives none of the Init calls, its OnAppearing does not run from here and its firmware prompt is never started. When the page later goes away, _homeVM resolves to B, so B gets an OnDisappearing with no matching OnAppearing, and A gets none at all.

A is also not really gone. It still holds the delegates registered on appearing, and those are methods of the page, not of A. If A asks for its alert to be bound and shown, the bind action probably reads its property through _homeVM, which now means B, so the dialog would open at A's request with B's content, or with nothing. That is the worst part of the gap, because it shows up as a wrong dialog and not as a missing one.

The natural hook is OnBindingContextChanged, which the page does not override today. I want the set-up work in a method of its own, LinkViewModel, reached both from OnAppearing and from a context change while the page is on screen. Two fields carry the state this needs: _linkedVM, the view model that last received the actions, and _isOnScreen, because a context assigned before the page appears must not trigger the appearing logic early.

For the old view model I consider registering empty actions on it to cut it off. That means repeating every Init call a second time with do-nothing delegates, and it has to be kept in step with the first list. Wrapping each action when it is handed over is smaller: WhileCurrent returns a delegate that runs only if _homeVM is still the view model it was given to. The check uses the context itself and not _linkedVM, so it also holds after an assignment made while the page is off screen. The public setters keep their names and signatures, and a direct call to them is not filtered.

Going through the same swap under the new lines: A is linked, _isOnScreen is true, and B arrives. _linkedVM is A and _homeVM is B, so ReleaseViewModel hides the four page dialogs and the equalizer one, then calls A.OnDisappearing. LinkViewModel then gives B its actions, links the equalizer tab to B's EqualizerHaloVM, and runs B.OnAppearing followed by B.FWCheckUpdatesPrompt. If A later calls its visibility action with true, the wrapper compares B with A and does nothing. On leaving, only B gets OnDisappearing.

The order inside the release matters. The dialogs are hidden by calling the page's setters directly, since A's own wrapped actions are already inert by the time the context has changed. That way it does not matter whether A tries to close anything from its OnDisappearing. It also has to happen before B is linked, otherwise a prompt that B opens while starting up could be hidden again straight away.

A swap while the page is off screen needs slightly different treatment. A has already had its OnDisappearing when the page left, so ReleaseViewModel must not send it a second one, and that is what the _isOnScreen test there is for. Its dialogs still have to be hidden, because the page does not hide them on leaving and they could otherwise greet B when the page returns. B is then linked by the next OnAppearing and not before.

A missing view model is the other visible difference. Today, if BindingContext is null or of another type, OnAppearing throws NullReferenceException on the first Init call. With linking no longer tied to that moment, a page without a view model has a sensible meaning: there is nothing to link yet. LinkViewModel returns early, and when a view model is assigned later the context change links it. Leaving without one is equally quiet, since OnDisappearing goes to _linkedVM only if there is one. A tab tap with no view model still throws, and the comment on _homeVM has to say so precisely.

The ordinary path must not change. When the same view model stays in place and the page leaves and returns, OnAppearing links it again, replacing the registered actions as it does now, in the same order: dialogs, equalizer, the view model's OnAppearing, then the prompt. A dialog that the same view model left open is not touched, because ReleaseViewModel runs only from a context change, and OnBindingContextChanged returns at once when the linked view model is already the current one. Home screens for other headsets have their own OnAppearing overrides and are unaffected.

One subtle case is a handler of the page's Disappearing event that clears BindingContext. I keep the base call first in OnDisappearing, as today, and reset _isOnScreen after it. The release then sees the page as already off screen and sends the old view model no second OnDisappearing, because the event is raised only after the override has run and the line that follows the reset has already sent the single one through _linkedVM. Either way the view model hears about leaving exactly once.

Tests should pin down the pairing and the isolation. With a view model that counts calls, A followed by B on screen should give one OnAppearing and one OnDisappearing for A, and one OnAppearing and one prompt for B. A visibility request from A after the swap must leave the dialog closed, while the same request from B opens it. I would add the off-screen swap with a dialog left open, the page that appears empty and receives its view model afterwards, and the plain leave-and-return with one view model. How HomeHaloViewModel copes with a second OnAppearing after a release still has to be checked, though leaving and returning already asks the same of it.

@@ -2,7 +2,9 @@
  * Connects a Halo home view model to the page's dialogs and equalizer tab. On appearing, the page
  * gives the view model callbacks that bind each dialog to one of its properties and show or hide
  * it. It then links the equalizer tab and its view model, and starts the view model's appearing
- * logic and firmware update prompt. Tab taps are forwarded to the view model as strings.
+ * logic and firmware update prompt. If the view model is replaced while the page is shown, the old
+ * one is released and the new one is linked in the same way. Tab taps are forwarded to the view
+ * model as strings.
  */
 using System;
 using Xamarin.Forms;
@@ -13,15 +15,22 @@
     /// <summary>
     /// Home screen of the Halo X and Halo P (HomeHaloXViewModel / HomeHaloPViewModel): headset
     /// header, the four tabs and the dialogs. On appearing it hands the view model the actions that
-    /// bind and show each dialog.
+    /// bind and show each dialog; a view model that arrives while the page is shown gets them at
+    /// once.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeScreen : ContentPage {
         /// <summary>
         /// Read afresh on every use through an "as" cast, so if BindingContext is not a
-        /// HomeHaloViewModel it is null, and every handler below throws NullReferenceException.
+        /// HomeHaloViewModel it is null. The page then links nothing, but a tab tap or a direct
+        /// call to a binding context setter below throws NullReferenceException.
         /// </summary>
         HomeHaloViewModel _homeVM => BindingContext as HomeHaloViewModel;
+
+        // The view model that last received the dialog actions. It stays set while the page is off
+        // screen, so a replacement made there still closes the dialogs it left open.
+        HomeHaloViewModel _linkedVM;
+        bool _isOnScreen;
 
         public HomeScreen() {
             // Builds the named elements (alertDialog, EqualizerTab and others) that OnAppearing
@@ -33,36 +42,75 @@
         /// The dialog actions are handed over before the view model's own OnAppearing, so any
         /// dialog it opens finds them.
         /// </summary>
-        protected override void OnAppearing() {
-            base.OnAppearing();
+        private void LinkViewModel() {
+            var viewModel = _homeVM;
+            _linkedVM = viewModel;
+            if (viewModel == null) return;
 
             // Each dialog gets a pair: one action binds it to the view model's current property
             // and one sets its visibility. The view model decides when to call them.
-            _homeVM.InitAlertDialogContext(new Action(SetAlertDialogBindingContext));
-            _homeVM.InitAlertDialogIsVisibleAction(new Action<bool>(SetIsAlertDialogVisible));
-            _homeVM.InitAlertSWUpdateDialogContext(new Action(SetSoftwareAlertDialogBindingContext));
-            _homeVM.InitAlertSWUpdateDialogIsVisibleAction(new Action<bool>(SetIsSoftwareAlertDialogVisible));
-            _homeVM.InitSettingsDialogContext(new Action(SetSettingsDialogBindingContext));
-            _homeVM.InitSettingsDialogIsVisibleAction(new Action<bool>(SetIsSettingsDialogVisible));
-            _homeVM.InitAlertDiagnosticsContext(new Action(SetAlertDiagnosticsDialogBindingContext));
-            _homeVM.InitAlertDiagnosticsIsVisibleAction(new Action<bool>(SetIsAlertDiagnosticsVisible));
+            viewModel.InitAlertDialogContext(WhileCurrent(viewModel, SetAlertDialogBindingContext));
+            viewModel.InitAlertDialogIsVisibleAction(WhileCurrent(viewModel, SetIsAlertDialogVisible));
+            viewModel.InitAlertSWUpdateDialogContext(WhileCurrent(viewModel, SetSoftwareAlertDialogBindingContext));
+            viewModel.InitAlertSWUpdateDialogIsVisibleAction(WhileCurrent(viewModel, SetIsSoftwareAlertDialogVisible));
+            viewModel.InitSettingsDialogContext(WhileCurrent(viewModel, SetSettingsDialogBindingContext));
+            viewModel.InitSettingsDialogIsVisibleAction(WhileCurrent(viewModel, SetIsSettingsDialogVisible));
+            viewModel.InitAlertDiagnosticsContext(WhileCurrent(viewModel, SetAlertDiagnosticsDialogBindingContext));
+            viewModel.InitAlertDiagnosticsIsVisibleAction(WhileCurrent(viewModel, SetIsAlertDiagnosticsVisible));
 
             // The tab receives the equalizer view model first, then that view model receives the
             // tab's own dialog actions, so each side can reach the other.
-            EqualizerTab.GetEqualizerHaloViewModel(_homeVM.EqualizerHaloVM);
-            _homeVM.EqualizerHaloVM.InitEqualizerAlertDialogContext(new Action(EqualizerTab.SetEqualierAlertDialogBindingContext));
-            _homeVM.EqualizerHaloVM.InitEqualizerAlertDialogIsVisibleAction(new Action<bool>(EqualizerTab.SetIsEqualizerAlertDialogVisible));
+            EqualizerTab.GetEqualizerHaloViewModel(viewModel.EqualizerHaloVM);
+            viewModel.EqualizerHaloVM.InitEqualizerAlertDialogContext(WhileCurrent(viewModel, EqualizerTab.SetEqualierAlertDialogBindingContext));
+            viewModel.EqualizerHaloVM.InitEqualizerAlertDialogIsVisibleAction(WhileCurrent(viewModel, EqualizerTab.SetIsEqualizerAlertDialogVisible));
 
-            _homeVM.OnAppearing();
+            viewModel.OnAppearing();
             // The firmware prompt runs last, after every dialog action is registered, so any
             // dialog it opens can be bound and shown.
-            _homeVM.FWCheckUpdatesPrompt();
+            viewModel.FWCheckUpdatesPrompt();
+        }
+
+        private void ReleaseViewModel() {
+            var previous = _linkedVM;
+            _linkedVM = null;
+            if (previous == null) return;
+
+            SetIsAlertDialogVisible(false);
+            SetIsSoftwareAlertDialogVisible(false);
+            SetIsSettingsDialogVisible(false);
+            SetIsAlertDiagnosticsVisible(false);
+            EqualizerTab.SetIsEqualizerAlertDialogVisible(false);
+            // Off screen, it already had this call when the page disappeared.
+            if (_isOnScreen) previous.OnDisappearing();
+        }
+
+        // A replaced view model keeps the actions it was given, so each one does nothing once the
+        // page has another view model.
+        private Action WhileCurrent(HomeHaloViewModel viewModel, Action action) =>
+            () => { if (ReferenceEquals(_homeVM, viewModel)) action(); };
+
+        private Action<bool> WhileCurrent(HomeHaloViewModel viewModel, Action<bool> action) =>
+            value => { if (ReferenceEquals(_homeVM, viewModel)) action(value); };
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            _isOnScreen = true;
+            LinkViewModel();
+        }
+
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            if (ReferenceEquals(_linkedVM, _homeVM)) return;
+            ReleaseViewModel();
+            // Before the page appears, linking is left to OnAppearing.
+            if (_isOnScreen) LinkViewModel();
         }
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            _isOnScreen = false;
             // The registered actions are not cleared here; the next OnAppearing replaces them.
-            _homeVM.OnDisappearing();
+            _linkedVM?.OnDisappearing();
         }
 
         /// <summary>
